Printed reports do not say clearly which selection they were run with. A layout only receives the raw from and to values one by one, some of them empty, and the Ladevorschlag never shows which consumption days it is based on. Every report should offer its layout one ready-made German line under the variable name Filtertext, naming the chosen ranges, dates, weeks or periods and the Mitarbeiter, and leaving out whatever was not restricted. The codes Aktiv and Erfuellt stay separate variables only. Existing variables, data, label names and calls must keep working as they do.

Every report in this class ends in Ausgeben, which takes a label name, a data set, a dictionary of variables and the design flag, and passes them to Design or Print. The dictionary holds the filter as separate values: ObjektVon, ObjektBis, KundeVon, KundeBis and so on. That is enough for a layout to print a raw value, but not enough to print a sentence about the selection without building it inside the layout.

The awkward part is the open ends. A range can have both limits, only one or none, and a layout that wants a decent header has to tell these cases apart for each pair. The rules would then be repeated in every layout, and each copy could word things differently. The class already knows all the values at the moment it fills the dictionary, so the wording belongs here.

PicklisteAutomat has a real gap on top of that. The query receives a window from 28 days before the reference day to one day before it, but the dictionary carries only Mitarbeiter and Datum. A reader of the printed list cannot see which days the proposal rests on, and a layout can only find out by repeating the arithmetic. I put the two dates into locals, so the query and the text use the same values and cannot drift apart.

One alternative is to let Ausgeben derive the line from the dictionary by pairing keys that end in Von and Bis. That touches fewer places, but it turns key names into printed words and has to guess formats from runtime types. JahrWocheVon and PeriodeVon are both plain integers and yet need different treatment. The consumption window is not in the dictionary at all. I prefer that each report states its parts explicitly.

So Ausgeben gets a required string parameter and adds it as Filtertext before it chooses between designer and printer. Because the parameter is not optional, the compiler refuses any report that forgets its line. Because it is added before the branch, the designer offers the variable to whoever draws the layout, and the printout receives the same one. The method is private, so its signature can change without affecting anybody else.

The core rule sits in one helper for a range of strings. With both limits it writes the label, the first value, "bis" and the second value; when the two are equal it writes the value once. With only a lower limit it writes "ab", with only an upper limit "bis", and with neither it returns null. Filtertext then joins whatever is not null with a semicolon and a space.

Take Bargeldentnahmen with ObjektVon "O1", the other object, customer and group limits null, and periods 202601 to 202602. Today the layout gets "O1", five nulls, the two numbers and Aktiv. Afterwards it gets exactly those and also "Objekt ab O1; Periode 202601 bis 202602". For Objektliste with only ObjektBis set to "O9", the new line reads "Objekt bis O9".

For PicklisteAutomat with Mitarbeiter "M1" and 5 January 2026, the variables today are just "M1" and that date. The query gets 8 December 2025 and 4 January 2026 as its window, and it still does. The new line reads "Mitarbeiter M1; Stichtag 05.01.2026; Verbrauch 08.12.2025 bis 04.01.2026", which puts the basis of the proposal on the paper.

Dates are written as dd.MM.yyyy with the invariant culture, so the line does not depend on the regional settings of the workstation. The time of day disappears, which matches the DatumVon and DatumBis variables, since those are cut to the date as well. A range that starts and ends on the same day collapses to one date. The queries of Tourenuebersicht, UmsatzAutomat and UmsatzVendon still receive the values exactly as passed.

The week number is stored as yyyyww, and a header showing 202601 is not pleasant to read. For the weekly report I write it as 01/2026 after "KW" and follow it with the same two dates that travel as DatumVon and DatumBis. The weekly print view passes one week and one Mitarbeiter for both limits, so the equal-limits rule matters there: the line says "KW 01/2026" and "Mitarbeiter M1" once each. Periods I leave as the number that was passed, because I do not want to assume how their digits are divided.

Aktiv and Erfuellt are integers whose meaning these lines do not explain. Callers pass values such as -1, 0 and 5 for Aktiv, and a wrong translation on a printed report would be worse than none. Both remain variables of their own, and the comment at the object reports says so. This is also why an unrestricted selection gives an empty line rather than something like "alle Objekte", which could be untrue when Aktiv narrows the result. MitFuellartikel is a plain yes or no, so Objektstammblatt adds "mit Füllartikeln" when it is set and nothing otherwise.

I treat an empty string like null, since a cleared input field probably arrives that way and "Kunde bis " with nothing behind it would look broken. It still has to be checked that the queries also read an empty limit as no limit; if they do not, the line would hide a restriction. Reversed limits are printed as given, because the line should describe what was asked for and not correct it.

The dictionary is filled with Add, so a second entry called Filtertext would throw. None of the keys the reports use today has that name, and each report builds a fresh dictionary per call, so nothing collides. The comment on the shared object variables warns about duplicate keys, and it has to mention this one too. An existing layout that does not refer to the new variable should probably print as before.

Tests should pin the text for each shape of range: both limits, equal limits, only one, and none, the last giving an empty string. Beyond that I want the picklist line checked against the dates handed to the query, a date range with different times on one day, and a week below ten to hold the leading zero. One check that the earlier variables are still present with their old values would guard the layouts already in use.

@@ -2,7 +2,8 @@
  * The List & Label reports of the tour planning, called by the ERP through IAuswertungen. Each
  * report fills its data set (tables named like the report, from DBLayer) and hands it to List &
  * Label: the designer when _Design is set (with the first row only), else the default printer
- * with preview. The filter values travel along as report variables.
+ * with preview. The filter values travel along as report variables, and once more as one readable
+ * line in the variable Filtertext.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
 
         /// <summary>
         /// Printing always goes to the default printer. _Vorschau only matters when printing, and
-        /// only Wochenuebersicht can pass false.
-        /// </summary>
-        private void Ausgeben(string _LabelName, DataSet _DataSet, Dictionary<string, object> _Variablen, bool _Design, bool _Vorschau = true)
-        {
+        /// only Wochenuebersicht can pass false. _Filtertext reaches every layout as the variable
+        /// Filtertext, in the designer as well as in print.
+        /// </summary>
+        private void Ausgeben(string _LabelName, DataSet _DataSet, Dictionary<string, object> _Variablen, string _Filtertext, bool _Design, bool _Vorschau = true)
+        {
+            _Variablen.Add("Filtertext", _Filtertext);
             if (_Design)
                 Design(AddIn, Kategorie, _LabelName, _DataSet, _Variablen);
             else
@@ -58,8 +61,73 @@
         }
 
         /// <summary>
+        /// Joins the parts of the filter line, e.g. "Objekt ab O1; Periode 202601 bis 202602".
+        /// Parts that are null restrict nothing and are left out, so the line is empty when no
+        /// part remains.
+        /// </summary>
+        private static string Filtertext(params string[] _Teile)
+        {
+            return string.Join("; ", Array.FindAll(_Teile, teil => teil != null));
+        }
+
+        /// <summary>
+        /// One range of the filter line. An empty limit counts as open, equal limits are written
+        /// once, and a range open on both sides gives null.
+        /// </summary>
+        private static string Bereich(string _Bezeichnung, string _Von, string _Bis)
+        {
+            bool hatVon = !string.IsNullOrEmpty(_Von);
+            bool hatBis = !string.IsNullOrEmpty(_Bis);
+            if (hatVon && hatBis)
+                return _Von == _Bis ? _Bezeichnung + " " + _Von : _Bezeichnung + " " + _Von + " bis " + _Bis;
+            if (hatVon)
+                return _Bezeichnung + " ab " + _Von;
+            if (hatBis)
+                return _Bezeichnung + " bis " + _Bis;
+            return null;
+        }
+
+        /// <summary>
+        /// Date range of the filter line, always in German notation and without the time.
+        /// </summary>
+        private static string Bereich(string _Bezeichnung, DateTime _Von, DateTime _Bis)
+        {
+            return Bereich(_Bezeichnung, _Von.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), _Bis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Period range of the filter line, with the period numbers as they were passed.
+        /// </summary>
+        private static string PeriodenBereich(int _PeriodeVon, int _PeriodeBis)
+        {
+            return Bereich("Periode", _PeriodeVon.ToString(CultureInfo.InvariantCulture), _PeriodeBis.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a week yyyyww as ww/yyyy, e.g. 202601 as 01/2026.
+        /// </summary>
+        private static string WocheText(int _JahrWoche)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:0000}", _JahrWoche % 100, _JahrWoche / 100);
+        }
+
+        /// <summary>
+        /// Filter line of the object-based reports; _Weiteres is an optional last part. Aktiv is
+        /// a code and stays out of the line, layouts have it as a variable of its own.
+        /// </summary>
+        private static string ObjektFiltertext(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, string _Weiteres = null)
+        {
+            return Filtertext(
+                Bereich("Objekt", _ObjektVon, _ObjektBis),
+                Bereich("Kunde", _KundeVon, _KundeBis),
+                Bereich("Gruppe", _GruppeVon, _GruppeBis),
+                _Weiteres);
+        }
+
+        /// <summary>
         /// These are the filter variables shared by the object-based reports. Callers add their
-        /// extra keys afterwards, so those keys must differ from these, or Dictionary.Add throws.
+        /// extra keys afterwards, so those keys must differ from these and from Filtertext, which
+        /// Ausgeben adds, or Dictionary.Add throws.
         /// </summary>
         private static Dictionary<string, object> ObjektVariablen(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, int _Aktiv)
         {
@@ -76,13 +144,15 @@
             // The period range goes both to the query and to the report as variables.
             vars.Add("PeriodeVon", _PeriodeVon);
             vars.Add("PeriodeBis", _PeriodeBis);
-            Ausgeben(nameof(Bargeldentnahmen), AppCore.DBLayer.GetAuswertungBargeldentnahmen(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _PeriodeVon, _PeriodeBis, _Aktiv, _Design), vars, _Design);
+            Ausgeben(nameof(Bargeldentnahmen), AppCore.DBLayer.GetAuswertungBargeldentnahmen(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _PeriodeVon, _PeriodeBis, _Aktiv, _Design), vars,
+                ObjektFiltertext(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, PeriodenBereich(_PeriodeVon, _PeriodeBis)), _Design);
         }
 
         public void Objektliste(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, int _Aktiv, bool _Design)
         {
             Ausgeben(nameof(Objektliste), AppCore.DBLayer.GetAuswertungObjektliste(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv, _Design),
-                ObjektVariablen(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv), _Design);
+                ObjektVariablen(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv),
+                ObjektFiltertext(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis), _Design);
         }
 
         public void Objektstammblatt(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, bool _MitFuellartikel, int _Aktiv, bool _Design)
@@ -91,7 +161,8 @@
             // MitFuellartikel controls the data query and is also available to the layout as a
             // variable.
             vars.Add("MitFuellartikel", _MitFuellartikel);
-            Ausgeben(nameof(Objektstammblatt), AppCore.DBLayer.GetAuswertungObjektstammblatt(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _MitFuellartikel, _Aktiv, _Design), vars, _Design);
+            Ausgeben(nameof(Objektstammblatt), AppCore.DBLayer.GetAuswertungObjektstammblatt(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _MitFuellartikel, _Aktiv, _Design), vars,
+                ObjektFiltertext(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _MitFuellartikel ? "mit Füllartikeln" : null), _Design);
         }
 
         /// <summary>
@@ -102,14 +173,23 @@
             // For a reference day D, the consumption window runs from D-28 to D-1, which is four
             // full weeks ending the day before. D itself is passed as the first date, and all
             // times are dropped.
-            DataSet ds = Core.AppCore.DBLayerFZ.GetDataSetLadevorschlagsliste(_Mitarbeiter, _Datum.Date, _Datum.Date.AddDays(-28), _Datum.Date.AddDays(-1), null, null, null, _Design);
-            Ausgeben(nameof(PicklisteAutomat), ds, new Dictionary<string, object> { { "Mitarbeiter", _Mitarbeiter }, { "Datum", _Datum.Date } }, _Design);
+            DateTime verbrauchVon = _Datum.Date.AddDays(-28);
+            DateTime verbrauchBis = _Datum.Date.AddDays(-1);
+            DataSet ds = Core.AppCore.DBLayerFZ.GetDataSetLadevorschlagsliste(_Mitarbeiter, _Datum.Date, verbrauchVon, verbrauchBis, null, null, null, _Design);
+            // The window is not a variable of its own, so the filter line is where the layout
+            // gets it from.
+            Ausgeben(nameof(PicklisteAutomat), ds, new Dictionary<string, object> { { "Mitarbeiter", _Mitarbeiter }, { "Datum", _Datum.Date } },
+                Filtertext(
+                    Bereich("Mitarbeiter", _Mitarbeiter, _Mitarbeiter),
+                    Bereich("Stichtag", _Datum, _Datum),
+                    Bereich("Verbrauch", verbrauchVon, verbrauchBis)), _Design);
         }
 
         public void Tagesuebersicht(string _Mitarbeiter, DateTime _Datum, bool _Design)
         {
             DataSet ds = Core.AppCore.DBLayerFZ.GetDatatableTagesuebersicht(_Mitarbeiter, _Datum.Date, null, _Design);
-            Ausgeben(nameof(Tagesuebersicht), ds, new Dictionary<string, object> { { "Mitarbeiter", _Mitarbeiter }, { "Datum", _Datum.Date } }, _Design);
+            Ausgeben(nameof(Tagesuebersicht), ds, new Dictionary<string, object> { { "Mitarbeiter", _Mitarbeiter }, { "Datum", _Datum.Date } },
+                Filtertext(Bereich("Mitarbeiter", _Mitarbeiter, _Mitarbeiter), Bereich("Datum", _Datum, _Datum)), _Design);
         }
 
         public void Tourenuebersicht(DateTime _DatumVon, DateTime _DatumBis, string _TourGruppeVon, string _TourGruppeBis, string _Mitarbeiter, bool _Design)
@@ -117,7 +197,11 @@
             // The report variables get the dates without time, while the query receives them
             // exactly as passed.
             Ausgeben(nameof(Tourenuebersicht), AppCore.DBLayer.GetAuswertungTourenuebersicht(_DatumVon, _DatumBis, _TourGruppeVon, _TourGruppeBis, _Mitarbeiter, _Design),
-                new Dictionary<string, object> { { "DatumVon", _DatumVon.Date }, { "DatumBis", _DatumBis.Date }, { "TourGruppeVon", _TourGruppeVon }, { "TourGruppeBis", _TourGruppeBis }, { "Mitarbeiter", _Mitarbeiter } }, _Design);
+                new Dictionary<string, object> { { "DatumVon", _DatumVon.Date }, { "DatumBis", _DatumBis.Date }, { "TourGruppeVon", _TourGruppeVon }, { "TourGruppeBis", _TourGruppeBis }, { "Mitarbeiter", _Mitarbeiter } },
+                Filtertext(
+                    Bereich("Zeitraum", _DatumVon, _DatumBis),
+                    Bereich("Tourgruppe", _TourGruppeVon, _TourGruppeBis),
+                    Bereich("Mitarbeiter", _Mitarbeiter, _Mitarbeiter)), _Design);
         }
 
         public void Umsatzauswertung(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, int _PeriodeVon, int _PeriodeBis, int _Aktiv, bool _Design)
@@ -125,19 +209,23 @@
             var vars = ObjektVariablen(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv);
             vars.Add("PeriodeVon", _PeriodeVon);
             vars.Add("PeriodeBis", _PeriodeBis);
-            Ausgeben(nameof(Umsatzauswertung), AppCore.DBLayer.GetAuswertungUmsatzauswertung(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _PeriodeVon, _PeriodeBis, _Aktiv, _Design), vars, _Design);
+            Ausgeben(nameof(Umsatzauswertung), AppCore.DBLayer.GetAuswertungUmsatzauswertung(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _PeriodeVon, _PeriodeBis, _Aktiv, _Design), vars,
+                ObjektFiltertext(_ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, PeriodenBereich(_PeriodeVon, _PeriodeBis)), _Design);
         }
 
         public void UmsatzAutomat(DateTime _DatumVon, DateTime _DatumBis, string _KundeVon, string _KundeBis, int _Erfuellt, bool _Design)
         {
+            // Like Aktiv, Erfuellt is a code and stays out of the filter line.
             Ausgeben(nameof(UmsatzAutomat), AppCore.DBLayer.GetAuswertungUmsatzAutomat(_DatumVon, _DatumBis, _KundeVon, _KundeBis, _Erfuellt, _Design),
-                new Dictionary<string, object> { { "DatumVon", _DatumVon.Date }, { "DatumBis", _DatumBis.Date }, { "KundeVon", _KundeVon }, { "KundeBis", _KundeBis }, { "Erfuellt", _Erfuellt } }, _Design);
+                new Dictionary<string, object> { { "DatumVon", _DatumVon.Date }, { "DatumBis", _DatumBis.Date }, { "KundeVon", _KundeVon }, { "KundeBis", _KundeBis }, { "Erfuellt", _Erfuellt } },
+                Filtertext(Bereich("Zeitraum", _DatumVon, _DatumBis), Bereich("Kunde", _KundeVon, _KundeBis)), _Design);
         }
 
         public void UmsatzVendon(DateTime _DatumVon, DateTime _DatumBis, bool _Design)
         {
             Ausgeben(nameof(UmsatzVendon), AppCore.DBLayer.GetAuswertungUmsatzVendon(_DatumVon, _DatumBis, _Design),
-                new Dictionary<string, object> { { "DatumVon", _DatumVon.Date }, { "DatumBis", _DatumBis.Date } }, _Design);
+                new Dictionary<string, object> { { "DatumVon", _DatumVon.Date }, { "DatumBis", _DatumBis.Date } },
+                Filtertext(Bereich("Zeitraum", _DatumVon, _DatumBis)), _Design);
         }
 
         public void Wochenuebersicht_OL(int _JahrWocheVon, int _JahrWocheBis, string _MitarbeiterVon, string _MitarbeiterBis, bool _Design)
@@ -158,7 +246,11 @@
             // Both entry points use the label name Wochenuebersicht_OL, so one layout serves both
             // of them.
             Ausgeben(nameof(Wochenuebersicht_OL), AppCore.DBLayer.GetAuswertungWochenuebersicht(von, bis, _MitarbeiterVon, _MitarbeiterBis, _Design),
-                new Dictionary<string, object> { { "JahrWocheVon", _JahrWocheVon }, { "JahrWocheBis", _JahrWocheBis }, { "MitarbeiterVon", _MitarbeiterVon }, { "MitarbeiterBis", _MitarbeiterBis }, { "DatumVon", von }, { "DatumBis", bis } }, _Design, _Vorschau);
+                new Dictionary<string, object> { { "JahrWocheVon", _JahrWocheVon }, { "JahrWocheBis", _JahrWocheBis }, { "MitarbeiterVon", _MitarbeiterVon }, { "MitarbeiterBis", _MitarbeiterBis }, { "DatumVon", von }, { "DatumBis", bis } },
+                Filtertext(
+                    Bereich("KW", WocheText(_JahrWocheVon), WocheText(_JahrWocheBis)),
+                    Bereich("Zeitraum", von, bis),
+                    Bereich("Mitarbeiter", _MitarbeiterVon, _MitarbeiterBis)), _Design, _Vorschau);
         }
 
         /// <summary>
